The list of child packages written to XML can corrupt an accessory package's real child list. If the real list shrinks after the XML list has been read, the next read duplicates a child. If both lists grow, an entry added to the XML list is dropped. Removals from the XML list are ignored, as are additions made after the real list has been read.

Entries added to or removed from the most recently read XML list should always reach the associated accessories exactly once, with additions placed at the end. Product quantities depend on this. The XML format must not change.

AccessoryPackageDataModel keeps its children twice. The real list is _associatedAccessoryList, and the XML property hands out a typed copy that is remembered in _serializedAccessoryList. When AssociatedAccessoryList is next read, anything past the real list's current count is taken from the copy, appended, and the copy is forgotten. That suits deserialisation, where the real list starts empty and entries are only ever added to the copy.

The cause of the trouble is that a count stands in for knowledge of what the copy began with. Skip(_associatedAccessoryList.Count) is right only if the real list has exactly as many entries as when the copy was taken, and the copy has only grown at its end. Nothing enforces either condition, because AssociatedAccessoryList returns the live list itself and a caller can hold on to it while the copy exists.

The worst case needs nobody to touch the copy at all. Say the package holds A and B, a caller keeps a reference to the real list, and the XML property is then read, as writing the package to XML would do. The caller removes A through its reference. On the next read the count is 1, Skip(1) over the copy yields B, and the real list becomes B, B. The file's header says FullProductList totals quantities over the direct children, so with a B quantity of 3 that child would probably be counted as 6.

The opposite failure loses data. Start with A alone and take the copy, then add C to the copy and D to the real list through a held reference. The count is now 2, Skip(2) over A, C gives nothing, and C vanishes without any error. Removing A from a copy of A, B has no effect either, since Skip(2) over the single remaining entry is empty. And once AssociatedAccessoryList has been read, the copy is dropped, so an entry added to it afterwards goes nowhere.

What is missing is the state both sides started from, so I want to remember it. Next to the copy I keep a list of the packages both sides agreed on when they were last compared, and I work out each side's changes against that. An entry in the copy but not in the remembered state is an addition, and an entry in the remembered state but not in the copy is a removal. Whatever the real list has gained or lost by itself stays as it is.

With that in place, the first example has no difference between the copy and the remembered A, B, so the real list stays at B. In the second, C is the copy's only addition, and the real list goes from A, D to A, D, C. Removing A from a copy of A, B now leaves B in the real list. The plain loading case is unchanged: an empty remembered state and a copy holding A, B append A and B in that order.

A simpler idea is to replace the real list with the copy's content on the next read. It handles removals and ordering neatly, but it would throw away D in the second example, so it only trades one loss for another. Returning the live list from the XML property is not open to me, because its element type is AccessoryPackageDataModel while the real list holds IAccessoryPackage. A custom synchronised collection would mean changing a public property type, which I don't want: OptionPackageDataModel and SegmentDataModel expose lists of this class in the same style, and the declared shape here should stay as it is.

Both sides may also make the same change. If a caller adds C to the copy and to the real list, today's count happens to give A, C, and a naive comparison would turn that into A, C, C. So I subtract the real list's own additions from the copy's additions, and its own removals from the copy's removals. Adding the same instance a second time only through the copy still works, because the comparison consumes one occurrence per match rather than testing membership.

Matching has to be by instance. Two separate packages for one accessory are legitimately distinct children, and I would have to check whether the base class defines its own equality. ReferenceEquals settles it without depending on that. Each comparison is a nested search, which is acceptable for what are probably short child lists, and I prefer the plain version to one with lookup tables.

Keeping the copy attached after a read is what lets late additions arrive, but it means the comparison runs on every read of AssociatedAccessoryList. A loop over the children that reads the property again must not fail because of that. List.AddRange can invalidate a running enumeration even when it has nothing to append, so I add entries one at a time and leave the list untouched when there is no difference. The returned list also stays the same instance, so references held by callers remain useful.

Some limits stay. Only the latest copy counts: reading the XML property again first carries over what the previous copy collected and then replaces it. Assigning either property detaches the copy, since both setters already clear _serializedAccessoryList, and the remembered state is not consulted without one. Reordering the copy does not reorder the real list, and an entry inserted at the front of the copy lands at the end. A child of another type still makes the cast throw. The one thing a caller could notice unexpectedly is that clearing the latest copy now empties those children from the package, which follows from honouring removals.

Tests should pin the two mixed cases with their exact resulting order, a removal through the copy, an addition after AssociatedAccessoryList has been read, and C added on both sides appearing once. I would also want a nested read inside a loop over the children with a copy attached, and an XML round trip with nested packages to confirm that the elements and their order are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Pairs one accessory and its quantity with a list of associated accessory packages, and maps both
  * to XML: the accessory as a Reference attribute looked up in the catalog, and the children as
- * nested AccessoryPackage elements. The XML list property hands out a copy and keeps it, and
- * entries added to that copy join the real list on the next read of AssociatedAccessoryList.
+ * nested AccessoryPackage elements. The XML list property hands out a copy and keeps it. Entries
+ * added to or removed from the latest copy are carried over to the real list on the next read of
+ * AssociatedAccessoryList, and changes made to the real list in the meantime are kept.
  * FullProductList totals quantities per product over the direct children and the package itself.
  */
 #region
@@ -26,7 +27,10 @@
 
 		private readonly Dictionary<IProduct, int> _fullProductList;
 		private List<IAccessoryPackage> _associatedAccessoryList;
+		// The copy last handed out by SerializedAccessoryList, or null when there is none.
 		private List<AccessoryPackageDataModel> _serializedAccessoryList;
+		// What that copy held when it was last compared with the real list. Only used with a copy.
+		private List<IAccessoryPackage> _mergedAccessoryList;
 
 		#endregion
 
@@ -60,14 +64,7 @@
 		{
 			get
 			{
-				if(_serializedAccessoryList != null)
-				{
-					// Only entries past the current count are new, because the snapshot began as a
-					// copy of this list. For example, with 2 packages held and a third added to
-					// the snapshot, Skip(2) appends just that one.
-					_associatedAccessoryList.AddRange(_serializedAccessoryList.Skip(_associatedAccessoryList.Count).Cast<IAccessoryPackage>().ToList());
-					_serializedAccessoryList = null;
-				}
+				MergeSerializedAccessoryList();
 				return _associatedAccessoryList;
 			}
 			set { _associatedAccessoryList = value; _serializedAccessoryList = null; }
@@ -80,9 +77,15 @@
 		[XmlElement("AccessoryPackage")]
 		public List<AccessoryPackageDataModel> SerializedAccessoryList
 		{
-			// Storing the copy is what lets items added to it reach AssociatedAccessoryList. The
-			// cast throws if any child is not an AccessoryPackageDataModel.
-			get { return _serializedAccessoryList = AssociatedAccessoryList.Cast<AccessoryPackageDataModel>().ToList(); }
+			// Storing the copy and its starting content is what lets later changes to it reach
+			// AssociatedAccessoryList. Changes to an earlier copy are merged here for the last
+			// time. The cast throws if any child is not an AccessoryPackageDataModel.
+			get
+			{
+				_serializedAccessoryList = AssociatedAccessoryList.Cast<AccessoryPackageDataModel>().ToList();
+				_mergedAccessoryList = _associatedAccessoryList.ToList();
+				return _serializedAccessoryList;
+			}
 			set { _associatedAccessoryList = value.Cast<IAccessoryPackage>().ToList(); _serializedAccessoryList = null; }
 		}
 		[XmlIgnore]
@@ -107,5 +110,52 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+
+		// Carries over what was done to the copy since the last comparison. For example, with A and
+		// B merged earlier and the copy now holding B and C, A leaves the real list and C is
+		// appended to it. A change that was made to both lists is applied only once.
+		private void MergeSerializedAccessoryList()
+		{
+			if(_serializedAccessoryList == null)
+			{
+				return;
+			}
+
+			var current = _serializedAccessoryList.Cast<IAccessoryPackage>().ToList();
+			var removed = Without(Without(_mergedAccessoryList, current), Without(_mergedAccessoryList, _associatedAccessoryList));
+			var added = Without(Without(current, _mergedAccessoryList), Without(_associatedAccessoryList, _mergedAccessoryList));
+			_mergedAccessoryList = current;
+
+			foreach(var package in removed)
+			{
+				// Always found, because removals the real list already made are left out above.
+				_associatedAccessoryList.RemoveAt(_associatedAccessoryList.FindIndex(held => ReferenceEquals(held, package)));
+			}
+			// Not AddRange, which can invalidate a running enumeration even with nothing to add.
+			foreach(var package in added)
+			{
+				_associatedAccessoryList.Add(package);
+			}
+		}
+
+		// Returns packages less one occurrence for each match in others. Matching is by instance,
+		// so two separate packages of the same accessory never pass for each other.
+		private static List<IAccessoryPackage> Without(List<IAccessoryPackage> packages, List<IAccessoryPackage> others)
+		{
+			var remaining = packages.ToList();
+			foreach(var other in others)
+			{
+				var index = remaining.FindIndex(package => ReferenceEquals(package, other));
+				if(index >= 0)
+				{
+					remaining.RemoveAt(index);
+				}
+			}
+			return remaining;
+		}
+
+		#endregion
 	}
 }
